When a user brings in a large selection of takeoff objects and many are invalid, the measurement check returns one message that lists every distinct error on its own line. With dozens of different errors the text can outgrow any dialog that shows it. Callers should be able to limit how many errors are listed, both when all items are invalid and when only some are. When the limit cuts the list short, the message must end with a line giving the number of further distinct errors. Callers that set no limit must get exactly today's text.

CheckForInvalidMeasurements takes only the collection, so a caller has no say in how long the resulting text gets. In the E002 branch and again in the E003 branch it loops over all items and builds message by adding a bullet for each ErrorInfo that is neither blank nor already contained in the text so far. Nothing bounds that loop. Repeated errors collapse into one bullet, but errors that differ do not, and error texts that mention the object they belong to probably differ for nearly every item. Fifty invalid objects with fifty different texts give fifty bullets under the heading.

The need is therefore a limit that the caller chooses. I make it an optional parameter, maxListedErrors, whose default is int.MaxValue. The default means no practical limit, so no special value such as zero or null has to stand for "unlimited". A fixed limit inside the method would be simpler, but it would change the text for everyone, and how many lines fit depends on where the message is shown. The assignment detail view model calls this method statically with a one-element list; that call still compiles, and the E002 and E003 branches are reached only with two or more items, so it never meets the limit at all.

The two loops are identical, and both need the same limit and the same closing line. Writing that logic twice invites the branches to drift apart, so I move the loop into one private helper, BuildErrorList, and let each branch ask it for message. The headings stay with the branches, because W057 and W058 belong to different cases. The list still begins with a line break, which the comment above the W058 heading relies on, so that comment remains true.

The delicate part is the containment test. It compares each error with the text built so far, and if I simply stopped appending at the limit, errors past that point would no longer be recognised as repeats of each other. The count in the last line would then be the number of items rather than the number of distinct errors. So the helper keeps building the full message as today, remembers in listed how it looked when the limit was last respected, and counts every accepted error. The decision about what is a repeat is thus the same with or without a limit.

Take four invalid items with the errors "A1", "B2", "C3" and "D4". Today the result is the W057 heading and four bullets, whatever the caller would prefer. With a limit of 2 the heading is followed by "• A1", "• B2" and "• ... (+2)". With no limit given, errorCount is 4, which is below int.MaxValue, and the helper returns message itself, so the text is identical to the present one. For a second case take the errors "X err", "Y err" and "Y err" with a limit of 1. Today there are two bullets, since the third error is already contained. With the limit there is "• X err" and then "• ... (+1)"; testing only against the listed text would have claimed 2.

At the edges, a limit equal to the number of distinct errors lists them all and shows no closing line. A limit of 0 gives only the closing bullet with the full count, and a negative value is treated as 0 through Math.Max, so the remainder never comes out too high. If every ErrorInfo is blank, errorCount is 0 and the result is an empty list, as it is now.

The closing line uses only dots and a number. The headings come from Messages, which is probably localised, and a hard-coded English phrase would stand out beside them. A proper resource text can replace it later if someone wants full wording.

A test should pin the unlimited text for both codes, the two examples above, a limit that exactly matches the distinct count, and limits of 0 and -1. It should also confirm that ErrorCode and InvalidMeasurementExists do not depend on the limit. Source that calls the method normally needs only a rebuild; whether anything passes it as a method group, which an optional parameter could break, still has to be checked.

@@ -152,9 +152,11 @@
         /// <summary>
         /// Folds a batch into a single result: E083 for an unlicensed system, E001 for a lone
         /// invalid item, E002 when all of several are invalid, E003 for a mix. A fully valid batch,
-        /// or an empty one, returns InvalidMeasurementExists false and no code.
-        /// </summary>
-        public static InvalidMeasurementsSearchResult CheckForInvalidMeasurements(this IEnumerable<BridgeAssignmentTakeoffObject> tkoCollection)
+        /// or an empty one, returns InvalidMeasurementExists false and no code. The E002 and E003
+        /// texts list at most maxListedErrors distinct errors and then the number left out; by
+        /// default all are listed.
+        /// </summary>
+        public static InvalidMeasurementsSearchResult CheckForInvalidMeasurements(this IEnumerable<BridgeAssignmentTakeoffObject> tkoCollection, int maxListedErrors = int.MaxValue)
         {
             var output = new InvalidMeasurementsSearchResult()
             {
@@ -199,17 +201,7 @@
             {
                 // Reached only with two or more items, all invalid.
                 output.ErrorCode = "E002";
-                var message = string.Empty;
-                foreach (var takeoffObject in tkoCollection)
-                {
-                    // Blank errors are dropped, and so is any error already contained as a
-                    // substring in the text built so far. Each error that remains becomes a bullet
-                    // on its own line.
-                    if (!string.IsNullOrWhiteSpace(takeoffObject.ErrorInfo) && !message.Contains(takeoffObject.ErrorInfo))
-                    {
-                        message = string.Format("{0}{1}{2} {3}", message, Environment.NewLine, "•", takeoffObject.ErrorInfo);
-                    }
-                }
+                var message = BuildErrorList(tkoCollection, maxListedErrors);
                 output.ErrorInfo = string.Format("{0}{1}{2}", Messages.W057, Environment.NewLine, message);
                 output.InvalidMeasurementExists = true;
             }
@@ -217,14 +209,7 @@
             {
                 // Reached with at least two items, some valid and some not.
                 output.ErrorCode = "E003";
-                var message = string.Empty;
-                foreach (var takeoffObject in tkoCollection)
-                {
-                    if (!string.IsNullOrWhiteSpace(takeoffObject.ErrorInfo) && !message.Contains(takeoffObject.ErrorInfo))
-                    {
-                        message = string.Format("{0}{1}{2} {3}", message, Environment.NewLine, "•", takeoffObject.ErrorInfo);
-                    }
-                }
+                var message = BuildErrorList(tkoCollection, maxListedErrors);
                 // The W058 heading gets the invalid and valid counts. Five items with two invalid
                 // give arguments 2 and 3, followed by a line break and the bullet list, which
                 // itself starts on a new line.
@@ -235,6 +220,36 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Lists each distinct error as a bullet on its own line. Errors beyond maxListedErrors are
+        /// only counted, in a closing bullet such as "• ... (+3)".
+        /// </summary>
+        private static string BuildErrorList(IEnumerable<BridgeAssignmentTakeoffObject> tkoCollection, int maxListedErrors)
+        {
+            var limit = Math.Max(maxListedErrors, 0);
+            var message = string.Empty;
+            var listed = string.Empty;
+            var errorCount = 0;
+            foreach (var takeoffObject in tkoCollection)
+            {
+                // Blank errors are dropped, and so is any error already contained as a substring in
+                // the full text built so far, so errors past the limit are counted once as well.
+                if (!string.IsNullOrWhiteSpace(takeoffObject.ErrorInfo) && !message.Contains(takeoffObject.ErrorInfo))
+                {
+                    message = string.Format("{0}{1}{2} {3}", message, Environment.NewLine, "•", takeoffObject.ErrorInfo);
+                    errorCount++;
+                    if (errorCount <= limit)
+                    {
+                        listed = message;
+                    }
+                }
+            }
+
+            return errorCount <= limit
+                ? message
+                : string.Format("{0}{1}{2} ... (+{3})", listed, Environment.NewLine, "•", errorCount - limit);
         }
 
         /// <summary>
